When two people share the same first and last name, the person list shows two identical "first last" entries, and selecting either one always shows the addresses of whichever of them the data access layer returns first. The second person's addresses can never be displayed. The same ambiguity also decides which record the primary-address edit tracking is about.

Each entry in the list should lead to exactly one person. Entries for people with a repeated name need to be told apart in the list, so the user can see which one is selected. People with unique names must keep the same label they have today.

Today the presenter builds the person list in OnViewReady by asking the data access layer for every person and projecting each one through FormatPerson into a "first last" string. When the selection changes, OnSelectedPersonChanged does not use any identity it kept from that load. It queries the data access layer again, keeps the persons whose formatted name equals View.SelectedPerson, and takes FirstOrDefault. The comment above that query already admits the consequence: two people with the same first and last name both match, and only the first is used.

Take two persons, both Ann Lee. The first lives at "Main,1,1000" and the second at "High,5,2000". Under the present code the list shows "Ann Lee" twice. Whichever row the user clicks, View.SelectedPerson is "Ann Lee", the filter matches both persons, and FirstOrDefault yields the first. Both rows therefore show "Main,1,1000", and the second Ann Lee's addresses are unreachable. Two identical rows also give the user no way to tell which one they are looking at. The root cause is that the displayed string is the only key, and that key is not unique.

The view contract only hands the presenter a string for the selection. The list box sets SelectedIndexChanged to call OnSelectedPersonChanged with no arguments, so I cannot switch to an index or to the IPerson object without changing the view interface and the view. That is outside this file, and other code probably relies on it. The fix therefore has to make the string itself unambiguous, and the presenter has to remember what each string stands for.

My plan is to give every row a unique label. A person whose formatted name has not been seen before keeps exactly the label they get today, so "Ann Lee" stays "Ann Lee" and nothing changes for the common case. Later persons with the same name get a numbered label: the second Ann Lee becomes "Ann Lee (2)", a third would become "Ann Lee (3)". While building the list, OnViewReady fills a dictionary from each label to a small private PersonEntry holding the formatted name and the occurrence number. The occurrence number is the zero-based position of that person among those sharing the name, in the order GetPersons returned them. View.Persons still receives a List<string>, as it does today through ToList, so the view sees the same type.

I considered a different approach: keep the IPerson objects from the initial load and look the selected person up in that snapshot. That would be simpler, but it changes another behaviour. Today every selection re-reads the data access layer, so addresses come from a fresh query rather than from objects captured when the view opened. I would rather preserve that. On selection I look up the label's entry, query GetPersons with the stored name exactly as the current code does with the displayed text, and take the person at the stored position with Skip(entry.Occurrence).FirstOrDefault(). For unique names the occurrence is 0, so the query is identical to the present one. This does assume that GetPersons returns persons in a stable order between the load and the selection. That is probably the case for the data access layer as it is used here, but it still has to be checked. If the order did change, a duplicate could pick the wrong twin, but never a person with a different name.

With the new lines, the two Ann Lees appear as "Ann Lee" and "Ann Lee (2)". Selecting "Ann Lee (2)" finds the entry with name "Ann Lee" and occurrence 1. The query matches both Ann Lees, Skip(1) moves past the first, and the address fields show "High,5,2000". Selecting "Ann Lee" gives occurrence 0 and shows "Main,1,1000" as before.

Numbered labels create one edge case: a real person's formatted name could itself look like a generated label. Suppose the last name is literally "Lee (2)". I handle this in a helper that builds the label. If the bare name is already taken as a label, or the person is not the first with that name, it starts from one more than the occurrence number, with a minimum of 2. It then keeps incrementing until the candidate is not yet in the dictionary. Every label therefore stays unique whatever order such names arrive in, and the entry still records the true formatted name and occurrence, so the lookup is unaffected by the suffix. A null person is formatted as the empty string, as today, and is simply treated as one more name.

OnSelectedPersonChanged has to keep its current contract when there is no match: the address fields keep their old values, and the primaryAddressChanged flag is left alone. Today a null or unknown SelectedPerson matches nothing and the if-block is skipped. In the new version I return early when the selection is null or the label is not in the dictionary. I need the explicit null check because Dictionary.TryGetValue throws on a null key, which a cleared list box can produce. The dictionary field starts out empty, so a selection event arriving before OnViewReady also just finds nothing instead of failing. The body that fills PrimaryAddress and SecondaryAddress and clears the flag stays as it is.

Beyond the new field, helper and nested class, the change needs a using for System.Collections.Generic, because Dictionary and List are not imported today. Two comments must also be corrected. The comment in OnViewReady still holds for unique names, but it now has to mention the numbered labels. The comment in OnSelectedPersonChanged claims only the first namesake is used, which will no longer be true.

The action-condition registration, CanExecute, and the edit flag need no change. The flag's meaning is now tied to the person actually selected, which is what the closing prompt assumes. OnSelectedPersonChanged still calls FormatPerson inside the GetPersons filter, exactly as before, so whatever GetPersons accepts today it still accepts.

A test should pin down several things. With a data access layer returning two persons named Ann Lee with different addresses, View.Persons must be "Ann Lee" followed by "Ann Lee (2)". Selecting the second label must put the second person's first address in PrimaryAddress. Unique names must appear unchanged. A person whose name already ends in " (2)", mixed with real duplicates, must still produce distinct labels that resolve to the right persons. A null or unknown selection must leave the address fields untouched.

@@ -6,6 +6,7 @@
  * for the FormClosing action, the flag can stop a close unless the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LansaNia.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -22,6 +23,12 @@
     {
         private IDataAccessLayer _dataAccessLayer;
 
+        /// <summary>
+        /// Maps each label shown in the person list to the formatted name it stands for and to the
+        /// position of that person among the persons sharing this name, in data access layer order.
+        /// </summary>
+        private Dictionary<string, PersonEntry> _personEntries = new Dictionary<string, PersonEntry>();
+
         [ServiceDependency]
         public IDataAccessLayer DAL
         {
@@ -33,8 +40,23 @@
         {
             base.OnViewReady();
             // The always-true filter asks for all persons, so a person named Ann Lee is listed as
-            // "Ann Lee".
-            View.Persons = DAL.GetPersons(p => true).Select(p => FormatPerson(p)).ToList();
+            // "Ann Lee". When several persons share a name, the later ones get a numbered label
+            // such as "Ann Lee (2)" so that each entry in the list designates one person.
+            _personEntries = new Dictionary<string, PersonEntry>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            List<string> labels = new List<string>();
+            foreach (IPerson person in DAL.GetPersons(p => true))
+            {
+                string name = FormatPerson(person);
+                int occurrence;
+                nameCounts.TryGetValue(name, out occurrence);
+                nameCounts[name] = occurrence + 1;
+
+                string label = BuildPersonLabel(name, occurrence);
+                _personEntries.Add(label, new PersonEntry(name, occurrence));
+                labels.Add(label);
+            }
+            View.Persons = labels;
 
             IActionCatalogService catalog = WorkItem.Services.Get<IActionCatalogService>();
             // After this registration the catalog consults CanExecute before FormClosing runs.
@@ -53,6 +75,24 @@
             return string.Format("{0} {1}", person.FirstName, person.LastName);
         }
 
+        private string BuildPersonLabel(string name, int occurrence)
+        {
+            if (occurrence == 0 && !_personEntries.ContainsKey(name))
+                return name;
+
+            // Numbering starts at 2 for the second person of a name; it moves on while the
+            // candidate label is already taken, for instance by a person whose name really ends
+            // with such a number.
+            int number = Math.Max(occurrence + 1, 2);
+            string label = string.Format("{0} ({1})", name, number);
+            while (_personEntries.ContainsKey(label))
+            {
+                number++;
+                label = string.Format("{0} ({1})", name, number);
+            }
+            return label;
+        }
+
         private string FormatAddress(IAddress address)
         {
             if (address == null)
@@ -62,10 +102,16 @@
 
         public void OnSelectedPersonChanged()
         {
-            // Each person is formatted again and compared with the selected text, so two people
-            // with the same first and last name both match and only the first is used; with no
-            // match the address fields keep their old values.
-            IPerson selectedPerson = DAL.GetPersons(p => FormatPerson(p) == View.SelectedPerson).FirstOrDefault();
+            // The selected label leads back to the formatted name and to the position of the person
+            // among those sharing it, so two people with the same first and last name each show
+            // their own addresses; with no match the address fields keep their old values.
+            string selectedLabel = View.SelectedPerson;
+            PersonEntry entry;
+            if (selectedLabel == null || !_personEntries.TryGetValue(selectedLabel, out entry))
+                return;
+
+            IPerson selectedPerson = DAL.GetPersons(p => FormatPerson(p) == entry.Name)
+                .Skip(entry.Occurrence).FirstOrDefault();
             if (selectedPerson != null)
             {
                 // A missing address shows as an empty string.
@@ -117,5 +163,30 @@
         {
             MessageBox.Show("Chargement initial");
         }
+
+        /// <summary>
+        /// Identifies one entry of the person list.
+        /// </summary>
+        private class PersonEntry
+        {
+            private readonly string _name;
+            private readonly int _occurrence;
+
+            public PersonEntry(string name, int occurrence)
+            {
+                _name = name;
+                _occurrence = occurrence;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public int Occurrence
+            {
+                get { return _occurrence; }
+            }
+        }
     }
 }
